Several behaviours of the match have no test that pins them down. The player's vertical axis is never exercised. The one-second kick lockout is checked only from the inside, so nothing shows that kicking works again afterwards. Only the red computer side is shown shooting. The 1.25-unit goal radius is only ever tested from well inside it, with no case just outside. Nothing checks that the ball is back at the centre after blue's goal, or that walking straight up keeps the facing. I want cases for each of these, so that a change to the scenes cannot quietly break them.

These tests drive the example's own scenes through the stand-in engine, one frame of 0.02 seconds at a time, using program.run with the two axes and the kick flag. They already cover a lot. The title screen hands over to the match, the clock runs down, goals score and are followed by a kick-off, full time shows the result, and the player moves, kicks and owns the ball. The computer snowmen run and shoot, a long pass goes out slow, and the sprites animate. Reading them for what they leave open, I find several behaviours that nothing checks, each close to something that is already tested.

The axes test calls its subject "moves with the axes", but every call passes a vertical value of 0. Ten frames at a horizontal of 1 move the player from -3 to -2.6, which is 0.4 units. Nothing says what a vertical of 1 or -1 does. I want the same ten frames upward to raise y by 0.4 and leave x at -2.6, and ten frames downward to bring y back. I record the starting y rather than assume it. The comments give the player's x start but not its y, and measuring the change keeps the check true wherever the player stands. After those twenty frames the player is still far from the ball at the origin, so the "no ball near" kick that follows still finds nothing to kick. The later place(player, -0.5f, 0.0f) puts y back to 0 before the real kick.

The same test shows that a second kick within a second does nothing: after 0.1 seconds the played list of the ball's AudioSource still holds one entry. It never shows the lockout ending. A lockout that never released would pass every existing assertion. I want a separate case that kicks once, waits a full second, brings the ball back to rest at the origin, puts the player 0.5 units to its left, and kicks again. The ball should leave at more than 3 units a second and the sound should play a second time.

Two sounds can't be counted with Assert.Single. I don't want to lean on a Count member of whatever type played is, because the file only ever passes it to Assert.Empty and Assert.Single. So a small helper counts it through Cast<object>().Count() from the System.Linq the file already imports. That works whether the list is generic or not.

I check the timing of that case against the kick-off and goal rules. The first kick gives the ball more than 3 units a second along x. After the one-second wait it is somewhere past x 3 but well short of 8.75, where it would come within 1.25 of goal 0 at x 10. So no goal interrupts the case. The computer snowmen chase the ball during that second, which takes them away from the origin. When I put the ball back and set its velocity to zero, the nearest of them should be more than 0.75 away for the three frames I need.

For the computer side, the existing case places the ball and _team_r[1] at x 6 and expects a shot toward +x. That proves red shoots at goal 0, but a mistake that sent both teams the same way would still pass it. The mirror case puts the ball and _team_b[0] at x -6. _team_b[0] is the blue snowman the first frame already shows running toward the centre at -2 along x. It then expects the ball to be moving toward -x faster than 3 units a second after three frames, with the score still "0 - 0". I leave the y component unchecked, because the red case doesn't check it either and I have no line that says where the aim points in y.

The goal radius comes up only in comments. "At x -9 the ball is one unit from goal 1 at -10, inside 1.25". Every goal the tests score starts at x 9 or -9, a whole quarter unit inside the radius. A radius of 2 would pass as well as one of 1.25. I want a case on either side of the edge. A ball at rest at x 8.7 is 1.3 from goal 0 and should leave the score at "0 - 0". At x -8.7 it is 1.3 from goal 1 and should do the same. At x 8.8 it is 1.2 from goal 0 and should make the score "0 - 1" on the next frame, the red goal raising the second number as the existing comment explains.

Under the present code, the first two placements score nothing and the last scores once. A radius of 1.5 would wrongly score all three, and a radius of 1.0 would miss the last. The ball is at rest when the match starts. It stays put after being placed unless someone touches it, and nobody reaches x ±8.7 in a frame or two.

The scoring test checks the ball's return after red's goal: the loop waits for x to reach 0, then checks the velocity and the snowmen's starting places. After blue's goal it only checks the score. The run(1.1f) that follows placing the ball at -9 lasts 55 frames. The goal comes on the first of them and the kick-off 49 to 52 frames later, so by the end of that run the ball should be back at x 0, at rest. I add those two checks right after "1 - 1". I don't repeat the snowmen's positions there. The kick-off comes 3 to 6 frames before the run ends, and the computer snowmen have started moving again by then, so their starting places no longer hold. The ball itself should still be untouched, since the nearest snowman needs more than six frames at 2 units a second to reach the centre.

The sprite test turns the body with horizontal movement, to -1 for +x and 1 for -x. It never moves straight up or down. A vertical move should still walk, so the sprite leaves idle. It should not turn the body, because neither direction along x asked for a turn. The test ends with the body scale at 1 and the sprite idle. Five frames of a vertical of 1 should show a sprite other than idle with the scale still 1, and one still frame should bring idle back. This is the same pattern the test already uses for horizontal movement.

There were other ways to cover some of this. I could have folded the second kick into the existing axes test. But that test's last state has the ball rolling away with the player's ball reference still held, and stacking another second and a re-placement on top of it would make its meaning harder to read. Its own name covers moving and kicking, and the lockout ending deserves its own name. The same goes for the blue shot. Adding it to the red case would need the ball and snowmen reset in the middle of the case, and the two would then depend on each other's timing.

None of the existing assertions change. The extra checks either go into a case after its last assertion, or after a point where the state they rely on is already settled. In the axes case the vertical moves come before the first kick and end with the player placed anew. In the scoring case the ball checks only read state, and the following place call sets the ball's position anew. Every new case starts from start_match, so each begins from a fresh match despite the shared engine state the class comment describes.

These cases pin down the following. The vertical axis moves at the same 0.4 units in ten frames as the horizontal one. The kick lockout ends, and a kick after it plays the sound again. The blue computer shoots toward -x. The goal radius sits between 1.2 and 1.3 at goal 0, and under 1.3 at goal 1. The kick-off after a blue goal returns the ball to rest at the centre. Vertical walking keeps the facing. Each uses only members the file already reaches, plus the one counting helper defined here.

@@ -28,6 +28,12 @@
     static float speed(Vector2 v)
     {
         return (float)Math.Sqrt(v.x*v.x+v.y*v.y);
+    }
+
+    // how many times the sound has played, for when Single no longer fits
+    static int kicks(AudioSource audio)
+    {
+        return audio.played.Cast<object>().Count();
     }
 
     [Fact]
@@ -92,6 +98,10 @@
         // goal red defends.
         run(1.1f);
         Assert.Equal("1 - 1", program._text_goals.text);
+        // the kick-off after blue's goal also puts the ball back at the origin, at rest; the 55
+        // frames of that run end 3 to 6 frames after it
+        Assert.Equal(0.0f, program._ball.transform.localPosition.x);
+        Assert.Equal(0.0f, speed(program._ball.rigidbody2D.velocity));
         // goal 0 is open again since the ball left it
         place(program._ball, 9.0f, 0.0f);
         run(0.02f);
@@ -138,6 +148,15 @@
         // Ten frames at full right axis move the player 0.4 units from its start at -3.
         Assert.Equal(-2.6f, player.transform.localPosition.x, 3);
 
+        // The vertical axis moves the player the same 0.4 units in ten frames, up and back down,
+        // and leaves x alone.
+        float y=player.transform.localPosition.y;
+        run(0.2f, 0, 1);
+        Assert.Equal(y+0.4f, player.transform.localPosition.y, 3);
+        Assert.Equal(-2.6f, player.transform.localPosition.x, 3);
+        run(0.2f, 0, -1);
+        Assert.Equal(y, player.transform.localPosition.y, 3);
+
         // no ball near
         run(0.02f, 1, 0, true);
         Assert.Equal(0.0f, speed(program._ball.rigidbody2D.velocity));
@@ -157,6 +176,46 @@
         run(0.02f, 1, 0, true);
         Assert.True(player.has_ball());
         Assert.Single(audio.played);
+    }
+
+    [Fact]
+    public void the_player_kicks_again_once_a_second_has_passed()
+    {
+        start_match();
+        AudioSource audio=program._ball.audio;
+        place(player, -0.5f, 0.0f);
+        run(0.04f);
+        run(0.02f, 1, 0, true);
+        Assert.Equal(1, kicks(audio));
+
+        // A second later the ball is brought back to rest at the origin and touched again; the
+        // first kick leaves it well short of 8.75, so no goal comes between.
+        run(1.0f);
+        place(program._ball, 0.0f, 0.0f);
+        program._ball.rigidbody2D.velocity=new Vector2(0, 0);
+        place(player, -0.5f, 0.0f);
+        run(0.04f);
+        run(0.02f, 1, 0, true);
+        Assert.True(program._ball.rigidbody2D.velocity.x > 3.0f);
+        Assert.Equal(2, kicks(audio));
+    }
+
+    [Fact]
+    public void a_goal_counts_only_within_a_unit_and_a_quarter()
+    {
+        start_match();
+        // 1.3 units from goal 0 and from goal 1: neither scores
+        place(program._ball, 8.7f, 0.0f);
+        run(0.04f);
+        Assert.Equal("0 - 0", program._text_goals.text);
+        place(program._ball, -8.7f, 0.0f);
+        run(0.04f);
+        Assert.Equal("0 - 0", program._text_goals.text);
+
+        // 1.2 units from goal 0 is inside the radius
+        place(program._ball, 8.8f, 0.0f);
+        run(0.02f);
+        Assert.Equal("0 - 1", program._text_goals.text);
     }
 
     [Fact]
@@ -196,6 +255,18 @@
         run(0.06f);
         Assert.True(program._ball.rigidbody2D.velocity.x > 3.0f);
         Assert.Equal(-3.0f, player.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void a_blue_snowman_holding_the_ball_shoots_at_the_red_goal()
+    {
+        start_match();
+        // the mirror of the red shot above: blue attacks goal 1 at x -10
+        place(program._ball, -6.0f, 0.0f);
+        place(program._team_b[0], -6.0f, 0.0f);
+        run(0.06f);
+        Assert.True(program._ball.rigidbody2D.velocity.x < -3.0f);
+        Assert.Equal("0 - 0", program._text_goals.text);
     }
 
     [Fact]
@@ -237,5 +308,12 @@
         Assert.Equal(1.0f, player._body.localScale.x);
         run(0.02f);
         Assert.Same(idle, body.sprite);
+
+        // moving straight up walks without turning round
+        run(0.1f, 0, 1);
+        Assert.NotSame(idle, body.sprite);
+        Assert.Equal(1.0f, player._body.localScale.x);
+        run(0.02f);
+        Assert.Same(idle, body.sprite);
     }
 }
